When the get-fitting-auth-keys command fails with a two-byte reply, the response keeps the error code but discards the status byte in front of it. Callers diagnosing a refused key request should be able to read that leading byte too, with Status unchanged.

A two-byte remainder is marked in the code as status followed by error, yet only data[index + 1] goes into the failure response. The private constructor passes that error code to the base as the status, so Status carries the second byte and the first is never read. Two replies that differ only in the leading byte give the same response, and whoever investigates a refused request has lost half of what the device said.

I want to keep Status as it is, because callers probably already interpret it as the authentication error code on this path. Passing the leading byte to the base instead would silently change that meaning, and a leading zero might then look like success. A separate read-only ReplyStatus on the response is the compatible choice. I make it a nullable byte: zero is a value the device could send, so it cannot also stand for absence. It stays a raw byte because nothing here says which set of codes it belongs to.

Take the bytes 0x01, 0x05 at index 0. At present the base receives 5 and the 1 disappears; with the change the base still receives 5 and ReplyStatus is 1. For a 20-byte buffer with index 18, data[19] remains the error code and data[18] becomes ReplyStatus. A reply that goes through the key layout never reaches the private constructor, so ReplyStatus stays null there.

JalvivikGetFittingAuthKeys returns the concrete class, so its callers can read the new value directly; I leave the interface alone, since extending it would affect any other implementer. The private constructor gains a third parameter, which should not disturb Unpack as long as it picks a constructor matching the unpacked fields; that still has to be checked. Tests should pin both bytes of a failure at a non-zero index, a leading zero reported as 0 and not null, and null for a reply with keys.

@@ -36,6 +36,13 @@
         public IReadOnlyCollection<byte> DecryptionKey { get; }
         public IReadOnlyCollection<byte> DecryptionCounter { get; }
         public IReadOnlyCollection<byte> TokenBaseKey { get; }
+
+        /// <summary>
+        /// The status byte that comes before the error code in a two-byte failure reply. Status
+        /// holds the error code in that case, so the leading byte is kept here. Null when the
+        /// reply was unpacked with the key layout.
+        /// </summary>
+        public byte? ReplyStatus { get; }
 
         /// <summary>
         /// Null checks for all five arrays come before any length check. Packet info starts as
@@ -103,10 +110,12 @@
 
         /// <summary>
         /// On the failure path the error code becomes the status byte, and no key material is set.
+        /// The status byte of the reply itself is kept in ReplyStatus.
         /// </summary>
-        private FittingAuthKeysResponse(FittingAuthErrorCode errorCode, IncomingPacketInfo packetInfo)
+        private FittingAuthKeysResponse(byte replyStatus, FittingAuthErrorCode errorCode, IncomingPacketInfo packetInfo)
             : base((CommandOpcode)JalvivikCommandOpcode.JalvivikGetFittingAuthKeys, (byte)errorCode, packetInfo)
         {
+            ReplyStatus = replyStatus;
         }
 
         public static FittingAuthKeysResponse CreateFromData(byte[] data, int index, IncomingPacketInfo packetInfo)
@@ -127,9 +136,9 @@
             // The error code is read from the second of the two bytes.
             if (remainingLength == 2) // <status><error>
             {
-                // With 20 bytes and index 18, remainingLength is 2 and data[19] is taken as the
-                // error code.
-                return new FittingAuthKeysResponse((FittingAuthErrorCode)data[index + 1], packetInfo);
+                // With 20 bytes and index 18, remainingLength is 2, data[18] is kept as the reply
+                // status and data[19] is taken as the error code.
+                return new FittingAuthKeysResponse(data[index], (FittingAuthErrorCode)data[index + 1], packetInfo);
             }
 
             // Uses the same layout string as the session token response: four 16-byte groups and
